The example launcher reads one command per line but gives no way to find out which commands exist or what words each one takes. A line with too few words fails inside the command and prints the raw exception text. For example, "tap 10" ends in an index error. The session should offer a help command that lists every command with its usage and a short description, or describes a single named command. A known command given too few words should print its usage line instead of running and failing. An unknown command should point the user to help.

The launcher stands in for Android. It launches MainActivity and then reads commands from standard input. Each line is split on spaces, blank lines are skipped, "quit" ends the loop, and everything else goes to Run inside a try/catch that prints "error: " and the exception message. The commands are tap, swipe, text, key, keyboard, rotate, back, pause, resume, fullscreen, menu, tip, child and screencap. Their shapes are known only from the switch and a header comment that mentions the coordinate systems of four of them.

The weak spot shows in the comment above the catch: "Causes include a missing word". When a word is missing, the command runs until Arg or an index into words goes past the array. "tap 10" calls Arg(2), which reads words[2] on a two-word array. Today that prints "error: Index was outside the bounds of the array." The user learns nothing about what tap wanted. "fullscreen" alone fails the same way on words[1].

"text" alone is odder. If no keyboard is shown, Type never runs the lambda, so the user sees "no keyboard shown". If a keyboard is shown, the slice starts at IndexOf("text") + 5, which is 5 on a four-character line, and the range throws. Neither outcome tells the user that text wants words after it.

There is also no way to discover the commands at all. An unknown word prints "unknown command: X" and stops there. Anyone driving this launcher by hand has to read the source to know swipe takes four numbers or that keyboard takes show or hide plus an optional type.

I want one table that describes every command. Each entry holds the name, the least number of words the line must have (the command word included), a usage line, and a one-line summary. The same table then drives three things: "help" lists all entries, "help name" describes one, and the loop refuses a known command that has fewer words than its entry asks for.

I use an array of named tuples rather than a Dictionary. Help should list commands in a fixed, readable order, and an array guarantees that while a dictionary's enumeration order is not promised. Sixteen entries make a linear lookup through Array.Find cost nothing. Array.Find returns the default tuple when nothing matches, so a null Name means "not a command". A small Find helper keeps that convention in one place.

The check belongs in Main, right after the quit test, not inside Run. Run begins by resolving the window, the host provider, the services and the keyboard, and when the switch completes it ends with RenderWindow and WaitForFrames. Rejecting a short line before Run means nothing in that path runs for a line that cannot succeed. Today most such lines throw out of the switch, so they skip the render at the bottom of Run; "text" alone with no keyboard shown does not throw, prints "no keyboard shown" and is rendered. Stopping them earlier changes frame behaviour only for that "text" case. The comment in Run that rendering follows "every command, unknown ones included" stays true, because unknown commands still reach Run and its default case.

"help" is handled in Main the same way, before Run, because it touches no window state and needs no fresh frame. "quit" and "help" both appear in the table so the listing is complete. With a minimum of one word, neither can ever be refused by the usage check.

The minimums come from the indices each case reads. tap, menu and tip read index 2, so they need 3 words. swipe reads index 4, so it needs 5. key, keyboard, fullscreen and screencap read index 1, so they need 2. rotate, back, pause, resume and child read nothing past the command word, so they need 1. For text I choose 2 so that "text" alone prints its usage. "text hello" keeps working as before.

A line like "text   " with trailing spaces splits to one word, so it is now refused, although today it could commit spaces. Committing only blanks by that route is an accident of the slice, not something worth keeping. The check tests only the lower bound. Extra words stay allowed as they are now, so "swipe 0 0 100 200 extra" still swipes.

Not every failure goes away. A word float.Parse rejects, a bad key name, or a bad keyboard type still throws inside Run and is printed by the catch. The comment there has to drop "a missing word" and say that short lines are refused before they run, leaving the parse and enum causes.

There are three visible output changes. After "launched MainActivity" the launcher prints one hint line saying that "help" lists the commands. The unknown-command message gains "; type help for the list". Short lines print "usage: " followed by the usage line. The header comment gets a sentence about help and usage so it keeps describing the session honestly.

Help output aligns the usage column by padding each usage to the longest one with PadRight, then two spaces, then the summary. Max comes from System.Linq. The file already relies on implicit usings for Console, File and Enum, so that namespace is in scope. "help swipe" prints "swipe x1 y1 x2 y2: drags in four steps between physical pixels". "help nosuch" prints "unknown command: nosuch".

Worked through: "tap 10" now gives words of length 2 against a minimum of 3. It prints "usage: tap x y" and moves on to the next line. "tap 10 20" passes the check and runs as before, with a down and an up at (10,20). "fullscreen" alone prints "usage: fullscreen on|off" instead of the index error. "frobnicate" still goes through Run and prints "unknown command: frobnicate; type help for the list" before the usual render.

A test feeding lines on standard input should pin down these cases. "help" prints sixteen lines and "help tap" prints one. Each command given one word short prints its usage and draws no frame. A full-length line behaves exactly as it does today. "quit" still ends the loop even though it is listed.

@@ -11,7 +11,8 @@
 
 // Plays Android's part: launches MainActivity through the Android stand-in, then takes one command a
 // line from standard input. Coordinates of tap and swipe are physical pixels; those of menu and tip
-// are logical, as the framework's calls take them.
+// are logical, as the framework's calls take them. "help" lists the commands and "help name" shows
+// one; a known command given too few words prints its usage line instead of running.
 public static class Launcher
 {
     /// <summary>
@@ -20,17 +21,55 @@
     /// </summary>
     private static long _clock;
 
+    /// <summary>
+    /// Every command in the order help lists them, with the least number of words its line must
+    /// hold, the command word included, its usage line and a one-line summary.
+    /// </summary>
+    private static readonly (string Name, int Words, string Usage, string Summary)[] Commands =
+    [
+        ("tap", 3, "tap x y", "touches down and up at a physical pixel"),
+        ("swipe", 5, "swipe x1 y1 x2 y2", "drags in four steps between physical pixels"),
+        ("text", 2, "text words...", "commits the rest of the line to the shown keyboard"),
+        ("key", 2, "key name", "presses and releases a key by its Keycode name"),
+        ("keyboard", 2, "keyboard show|hide [type]", "shows or hides the virtual keyboard"),
+        ("rotate", 1, "rotate", "rotates the device"),
+        ("back", 1, "back", "presses the back button"),
+        ("pause", 1, "pause", "pauses the activity"),
+        ("resume", 1, "resume", "resumes the activity"),
+        ("fullscreen", 2, "fullscreen on|off", "hides or shows the system bars"),
+        ("menu", 3, "menu x y", "opens a menu at a logical point"),
+        ("tip", 3, "tip x y", "shows a tooltip at a logical point"),
+        ("child", 1, "child", "shows a plain child window"),
+        ("screencap", 2, "screencap path", "saves the last drawn frame as PNG"),
+        ("help", 1, "help [command]", "lists the commands or describes one"),
+        ("quit", 1, "quit", "ends the session"),
+    ];
+
     public static void Main()
     {
         var activity = AndroidSystem.Launch<MainActivity>();
         Console.WriteLine("launched MainActivity");
+        Console.WriteLine("type help for the list of commands");
         while (Console.ReadLine() is { } line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            // A failing command is printed and the loop goes on. Causes include a missing word, a
-            // number float.Parse rejects under the current culture, or an unknown key name.
+            if (words[0] == "help")
+            {
+                PrintHelp(words);
+                continue;
+            }
+            // A known command with too few words prints its usage line and is not run, so no
+            // frame is drawn for it.
+            if (Find(words[0]) is { Name: not null } command && words.Length < command.Words)
+            {
+                Console.WriteLine($"usage: {command.Usage}");
+                continue;
+            }
+            // A failing command is printed and the loop goes on. Missing words are refused above;
+            // causes left include a number float.Parse rejects under the current culture, or an
+            // unknown key name.
             try { Run(activity, words, line); }
             catch (Exception ex) { Console.WriteLine($"error: {ex.Message}"); }
         }
@@ -131,7 +170,7 @@
                 Console.WriteLine($"screencap {words[1]}");
                 break;
             default:
-                Console.WriteLine($"unknown command: {words[0]}");
+                Console.WriteLine($"unknown command: {words[0]}; type help for the list");
                 break;
         }
         // Runs after every command, unknown ones included, so printed state and screencaps follow
@@ -159,4 +198,25 @@
         // A null canvas draws nothing.
         canvas?.DrawRect(0, 0, size.Width, size.Height, paint);
     }
+
+    /// <summary>
+    /// Looks a command up by its exact word; a word that names none gives a tuple whose Name is null.
+    /// </summary>
+    private static (string Name, int Words, string Usage, string Summary) Find(string name) =>
+        Array.Find(Commands, c => c.Name == name);
+
+    private static void PrintHelp(string[] words)
+    {
+        // "help name" describes one command; any words after the name are ignored.
+        if (words.Length > 1)
+        {
+            var command = Find(words[1]);
+            Console.WriteLine(command.Name is null ? $"unknown command: {words[1]}" : $"{command.Usage}: {command.Summary}");
+            return;
+        }
+        // Usage lines are padded to the longest one so the summaries line up.
+        var width = Commands.Max(c => c.Usage.Length);
+        foreach (var (_, _, usage, summary) in Commands)
+            Console.WriteLine($"{usage.PadRight(width)}  {summary}");
+    }
 }
